When a sampled error is picked for a mini dump but the capture reports that it produced none, nothing reaches telemetry: the caller's message is lost, although the method returns true. A dump file that is missing or empty is not noticed either, and is treated as a good one.

Please make sure a sampled error is always reported. If the process has already exited, or no usable dump results, send the existing "mini dump failed to capture" event with the message, the severity and a readable reason. No capture should be tried on an exited process. Errors with a usable dump should be reported as today.

The gap is in how `Send` treats the result of `MiniDump.CaptureMiniDump`. The method returns a bool, and the present code only acts when that bool is true. There is no else branch, so a false result ends the try block without any telemetry. An exception, by contrast, is caught and becomes a "mini dump failed to capture" event that carries the message. Two ways of failing at the same job therefore have very different outcomes, and the quiet one loses the error.

This matters more because of what `TrySend` promises. Its summary says that it returns whether a send was attempted, not whether it succeeded. A caller that gets true may reasonably skip its own reporting of the same error, and in the false case nobody has reported it. I keep the return value as it is, because changing it could disturb callers, and I make the attempt itself leave a trace every time.

The most likely cause of a failed capture is a process that has already exited. This code runs during error handling for a crashing process, so the target can easily be gone by the time the dump is requested. An exited process has no memory left to dump, so trying the capture is pointless, and the result would probably be either false or a fairly obscure exception. I check for this first and report "The process has already exited." as the reason, which tells whoever reads the event far more than a generic failure would.

Reading `Process.HasExited` has an edge case of its own, because it can throw `Win32Exception` when the exit state cannot be read, for instance when access is denied. If I let that exception reach the outer catch, a capture that is attempted today would be abandoned just because a preliminary check failed. The small `HasExited` helper therefore returns false in that case and leaves the decision to the capture. An `InvalidOperationException` from a `Process` object with no process behind it is not swallowed. It goes to the existing catch block and is reported there with its full text.

The other weak spot is trusting a true result completely. If the capture says true but the file does not exist or has zero length, the present code goes on as if there were a dump to attach. I check `Exists` and `Length` through `FileInfo` before the scope is opened, and an unusable file leads to the failure event instead. This does not detect a dump that was cut off halfway. That would require parsing the format, and a partial dump may still be of some use.

For the report itself I reuse the event that the catch block already sends, with the same name, the same "message" and "Reason" keys and the same severity. Sending the bare message without a dump would also save the error, but it would hide the fact that capturing failed, and it would give one kind of failure two different shapes in telemetry. Throwing an exception inside the try block just to land in the catch would work too, but it would fill "Reason" with a stack trace for a condition that the code fully understands. A shared `SendCaptureFailed` method keeps the event in one place, and the catch block still passes `e.ToString()`.

Take a sampled call with the message "render failed" where `CaptureMiniDump` returns false. Under the present lines the condition fails, no event goes out, and the message disappears. Under the new lines one event goes out with "message" set to "render failed" and "Reason" set to "The capture reported no mini dump." If the capture returns true but leaves a file of 0 bytes, the present lines enter the block that attaches it, while the new lines send the event with "The mini dump file is missing or empty."

Cleanup needs no change. The early return for an exited process is inside the try block, so the finally block still runs, and its `File.Exists` check copes with a file that was never created. A process that exits between my check and the capture is covered as well, since that ends in a false result, an unusable file or an exception, and each of those is now reported. The visible effect is that more of these events will arrive than before, which is the purpose of the change.

A test should use a sample rate of 1 so that the random draw cannot skip the send. The simplest case starts a short-lived process, waits for it to exit, and expects true from `TrySend` together with one failure event giving the exit reason. The false result and the empty file should each be pinned down with their own reason, but `MiniDump` is called statically, so those cases probably need a seam that still has to be checked. One more case should confirm that a good capture still takes the path with the attachment and sends no failure event.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using QuareFen.Diagnostics;
 using QuareFen.Telemetry;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Sends on roughly sampleRate of calls, e.g. 0.1 sends about one in ten; returns whether a
-    /// send was attempted, not whether it succeeded.
+    /// send was attempted, not whether it succeeded. If no usable dump can be captured, the message
+    /// is still reported, as a failure event that gives the reason.
     /// </summary>
     public static bool TrySend(Process process, string message, SeverityLevel severityLevel, double sampleRate = 0.1)
     {
@@ -42,9 +44,24 @@
 
         try
         {
+            // An exited process has no memory left to dump, so no capture is tried.
+            if (HasExited(process))
+            {
+                SendCaptureFailed(message, "The process has already exited.", severityLevel);
+                return;
+            }
+
             bool hasMiniDump = MiniDump.CaptureMiniDump(process, filePath);
 
-            if (hasMiniDump)
+            if (!hasMiniDump)
+            {
+                SendCaptureFailed(message, "The capture reported no mini dump.", severityLevel);
+            }
+            else if (!IsUsableDump(filePath))
+            {
+                SendCaptureFailed(message, "The mini dump file is missing or empty.", severityLevel);
+            }
+            else
             {
                 // The scope is disposed at the end of this block, so the dump is attached only to
                 // the message sent inside it.
@@ -58,11 +75,7 @@
         }
         catch (Exception e)
         {
-            MsTelemetry.Instance.SendEvent("mini dump failed to capture", null, new Dictionary<string, string>
-            {
-                {"message", message},
-                {"Reason", e.ToString()}
-            }, severityLevel);
+            SendCaptureFailed(message, e.ToString(), severityLevel);
         }
         finally
         {
@@ -78,4 +91,32 @@
             }
         }
     }
+
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            // The exit state cannot always be read; the capture itself then has to decide.
+            return false;
+        }
+    }
+
+    private static bool IsUsableDump(string filePath)
+    {
+        var dumpFile = new FileInfo(filePath);
+        return dumpFile.Exists && dumpFile.Length > 0;
+    }
+
+    private static void SendCaptureFailed(string message, string reason, SeverityLevel severityLevel)
+    {
+        MsTelemetry.Instance.SendEvent("mini dump failed to capture", null, new Dictionary<string, string>
+        {
+            {"message", message},
+            {"Reason", reason}
+        }, severityLevel);
+    }
 }
